Opening the levels menu is a path players hit again and again, but nothing in the menu tests checks that repeated shows and hides leave the 100-button grid alone. If showing the menu started rebuilding or appending buttons, every open would cost a hundred new objects and no test would notice. The test helper that fetches a grid button also walks Content child by child up to the one it wants. Tests should pin that the grid is built once and reused across shows. They should also look buttons up by position directly, with the same results as today.

The menu tests reach grid buttons through the LevelButton helper. Today it calls Menu("Content"), which its comment says is a depth-first search by name through the menu controller. It then runs a foreach over Content's transform and decrements id until it hits zero. Asking for button 100 walks all hundred children before it returns, and asking for anything past the end walks them all and returns null. The grid test enumerates the same children with a foreach and counts them into id, checking 100 only after the loop ends.

The real gap is in coverage, not in the helper's speed. Opening the levels menu is the hot path here: a player can toggle it as often as they like, and the grid holds a hundred buttons. The existing show/hide test only checks where mainMenuGroup and levelsMenuGroup end up. If a later change made ShowLevelsMenu rebuild the grid, or append a fresh set of buttons on each show, the positions would still come out as 0 and 10 and every current test would pass. The hundred-button count is only asserted right after the scene is built, never after the menu has been used.

So I want a test that captures button objects before any show, cycles ShowLevelsMenu and HideLevelsMenu a few times with Engine.Run(1) after each, and then asserts that Content still has exactly 100 children. Buttons 1 and 100 must be the very same MenuLevelButton instances, checked with Assert.Same and not just equality. The eighth button must sit where it sat before. Reference identity is the point, because a rebuild that recreates identical buttons would still pass a check on labels or names. Checking both the first and the last button catches appending as well as replacing. If buttons were added after the originals, button 100 would stay the same while the count grew, and the count assertion catches that.

I also keep the position checks inside the loop, 0.0f for LevelsX after a show and 10.0f after a hide. That matches what the first test already shows for one cycle, and a regression that left the group stuck would show up on the second or third pass. For the eighth button's position I compare with Vector3's ==, as the grid test does, because it tolerates float rounding in the layout.

While I am here, the helper should index straight into Content instead of enumerating it. Transform.childCount and Transform.GetChild are plain UnityEngine API, and the file already uses that library, so nothing new is needed. The new helper does one Menu lookup, checks the bounds, and returns GetChild(id - 1)'s MenuLevelButton. The contract has to stay exactly as documented. Id 1 is the first child. Id 0, negative ids and ids past the child count return null. Under the present lines, LevelButton(0) decrements to -1 and never reaches zero, so it walks all children and returns null. The new bounds check, id < 1, returns null at once. LevelButton(101) walks 100 children and returns null today. With the new lines, 101 > childCount, so it returns null without touching any child. LevelButton(8) gives the eighth child in both versions. The doc comment mentions the decrement, so it has to be reworded.

I considered caching the Content transform in a static field to skip the depth-first search. But each test builds a fresh scene through Play.Start or Scene.Build, so a cached transform would point into a dead scene. The lookup per call is cheap next to what the tests do anyway, and indexing is the part that scales with the grid.

The grid test gets the same treatment. Instead of a foreach that counts into id and asserts 100 afterwards, it takes Content once, asserts childCount is 100 up front, and loops id from 1 to childCount with GetChild(id - 1). Every assertion inside the loop stays: the zero-padded levelName, the "@" label on locked rooms, the Label child matching level.label, the background sprite name, and the enabled state of tk2dUIUpDownButton. Only the place of the count check moves. It now fails before the loop if the grid is the wrong size, which is a stricter failure and still checks 100. The Vector3 check on LevelButton(8) after the loop is unchanged.

To pin the helper's bounds, I add Assert.Null(LevelButton(0)) and Assert.Null(LevelButton(101)) to the level-button tap test. That test already calls Engine.Step after Play.Start, so the grid exists when they run. Without these, a later change to the helper could drift off by one without notice, and the taps on buttons 1 and 2 would quietly hit the wrong objects.

Last, the file's header comment says LevelButton gets a button by its place in Content. I extend it to say the lookup goes by index, and that one test checks the grid survives repeated shows. That way the summary stays true for the new test and the new helper. No public names change. Menu, MainY, LevelsX and LevelButton keep their signatures, and every existing assertion is kept as it is or made stricter.

@@ -3,7 +3,9 @@
  * each show or hide. It also checks what Continue and the level buttons load from saved prefs, how
  * the level grid reflects unlocked rooms, and what the guide link records. After an action, each
  * test steps or runs the engine before it asserts. MainY and LevelsX read each group's position,
- * and LevelButton gets a grid button by its place in Content.
+ * and LevelButton gets a grid button by its index in Content without walking the children before
+ * it. One test cycles the levels menu several times to check that the grid of a hundred buttons is
+ * built once and reused, not rebuilt or extended on each show.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +22,14 @@
 	static float LevelsX() { return Play.manager.menuController.levelsMenuGroup.transform.localPosition.x; }
 
 	/// <summary>
-	/// Returns the id-th child of Content, counting from 1: id 1 is the first child, and id 0 or an
-	/// id past the child count returns null, since the decrement never reaches zero.
+	/// Returns the id-th child of Content, counting from 1: id 1 is the first child, and an id below
+	/// 1 or past the child count returns null. The child is read by index, not by enumeration.
 	/// </summary>
 	static MenuLevelButton LevelButton(int id)
 	{
-		foreach (Transform button in Menu("Content").transform) {
-			if (--id == 0) return button.GetComponent<MenuLevelButton>();
-		}
-		return null;
+		Transform content = Menu("Content").transform;
+		if (id < 1 || id > content.childCount) return null;
+		return content.GetChild(id - 1).GetComponent<MenuLevelButton>();
 	}
 
 	[Fact]
@@ -93,10 +94,11 @@
 		Play.manager = Scene.Build();
 		Engine.Step();
 		Engine.Step();
-		int id = 0;
-		foreach (Transform button in Menu("Content").transform) {
+		Transform content = Menu("Content").transform;
+		Assert.Equal(100, content.childCount);
+		for (int id = 1; id <= content.childCount; id++) {
+			Transform button = content.GetChild(id - 1);
 			MenuLevelButton level = button.GetComponent<MenuLevelButton>();
-			id++;
 			Assert.Equal(id.ToString("D3"), level.levelName);
 			// Room 1 counts as open with no saved state, and room 5 is open through the pref set
 			// above; every other button shows "@" and the disabled background.
@@ -107,10 +109,34 @@
 			Assert.Equal(open ? "MenuLevelButtonBackground" : "MenuLevelButtonDisabledBackground", background.spriteNames[background.spriteId]);
 			Assert.Equal(open, button.GetComponent<tk2dUIUpDownButton>().enabled);
 		}
-		Assert.Equal(100, id);
 		// Unity's Vector3 == compares within a small tolerance, so float rounding in the layout
 		// does not fail this check.
 		Assert.True(new Vector3(1.64f, 0.82f, 0) == LevelButton(8).transform.localPosition);
+	}
+
+	[Fact]
+	public void ShowingTheLevelsMenuAgainReusesTheSameGrid()
+	{
+		Play.Start();
+		Engine.Step();
+		MenuController menu = Play.manager.menuController;
+		MenuLevelButton first = LevelButton(1);
+		MenuLevelButton last = LevelButton(100);
+		Vector3 eighth = LevelButton(8).transform.localPosition;
+		for (int i = 0; i < 3; i++) {
+			menu.ShowLevelsMenu();
+			Engine.Run(1);
+			Assert.Equal(0.0f, LevelsX());
+			menu.HideLevelsMenu();
+			Engine.Run(1);
+			Assert.Equal(10.0f, LevelsX());
+		}
+		// Opening the menu must not add or replace buttons: the grid keeps its hundred children and
+		// the same button objects, in the same places.
+		Assert.Equal(100, Menu("Content").transform.childCount);
+		Assert.Same(first, LevelButton(1));
+		Assert.Same(last, LevelButton(100));
+		Assert.True(eighth == LevelButton(8).transform.localPosition);
 	}
 
 	[Fact]
@@ -118,6 +144,9 @@
 	{
 		Play.Start();
 		Engine.Step();
+		// Ids outside 1 to 100 have no button.
+		Assert.Null(LevelButton(0));
+		Assert.Null(LevelButton(101));
 		// Button 2 is locked but still takes the touch; the assert below shows that no room loads.
 		Assert.True(Engine.Tap(LevelButton(2).gameObject));
 		Engine.Step();
